Once a sprint starts, the player is committed to it. Pressing Left Shift again does nothing, and the HUD sprint button is disabled until the run and its cooldown are both over, so a short dash costs as much waiting as a full one. Please let a second press, by key or HUD button, end a running sprint. Walk speed should return to normal at once and the usual full cooldown should follow. An accidental double click on the button must not cancel the sprint it has just started, and an uninterrupted sprint must behave as it does now.

The sprint is a one-way commitment today. Sprint only acts while canSprint is true, and SprintCoroutine sets canSprint to false as its first real step, so any later press falls through without effect. The button follows the same flag and is switched off in the same breath. The active loop has a single exit, the clock reaching runTime, so nothing the player does through Sprint can shorten the run.

What I need is a way for the second press to reach the running coroutine. I prefer a request flag that the loop checks over stopping the coroutine from outside. Stopping it would also throw away the cooldown that follows in the same method, and I would have to start that part again from somewhere else. With a flag, the loop simply ends sooner and the cooldown runs as it always does. The flag is cleared whenever a sprint starts, which means a press during the cooldown can set it harmlessly: the cooldown never reads it, and the next sprint begins with it false.

Leaving the loop early exposes one assumption. At the natural end the interpolation has arrived at the target walk speed, so the present code needs no reset. After an early exit the controller would keep whatever speed the last frame wrote. Calling ChangeSpeed right after the loop fixes that, and since it picks the speed from the same enviroment choice, it should write the value a full sprint has already reached.

Take an indoor sprint with a second press at 2 seconds. Under the present lines the press is ignored, the speed at that moment is Lerp(8, 2.5, 0.2), which is 6.9, and it keeps easing down until 10 seconds; with the 5 second cooldown, sprint comes back at about 15 seconds. Under the new lines the loop ends in that frame, the speed drops to 2.5, and sprint is ready again at about 7 seconds. If the second press comes at 12 seconds instead, the run is already over and both versions ignore it.

I considered shortening the cooldown in proportion to the time sprinted, but the speed is highest at the start of a run. A 2 second burst averages about 7.45 indoors, and paying only 1 second for it would make repeated short bursts clearly better than a full sprint. Keeping the whole 5 seconds gives the player control over when to stop without handing out that advantage, and it leaves the meaning of runCooldownTime alone.

The button needs more care than the key. If it stayed clickable from the first frame, a double click would start a sprint and end it immediately. So it still goes off at the start and comes back after half a second of sprinting, then locks again when the loop ends. Left Shift gets no such delay, because a second key press is deliberate. The label keeps its present behaviour; the button being enabled during the run is the cue.

Silent mode is the other place affected. It stops SprintCoroutine outright, and until now the button was always off at that point if a sprint was running. With the button live in mid-sprint, that interruption would leave it looking usable while canSprint is still false. Setting it from canSprint just after the stop restores the locked state, and silent mode probably unlocks sprint itself when it finishes, so I leave that side alone.

A test should pin down that a second request in mid-run brings the base walk speed back within a frame and is followed by the full five-step countdown, and that an untouched sprint still lasts runTime. It should also check that the button is off in the first half second, on afterwards, and off during the cooldown, that a press during the cooldown does not cut the next sprint short, and that starting silent mode in mid-sprint leaves the button disabled.

@@ -1,6 +1,7 @@
 /*
  * Handles the player's HUD abilities and world clicks: a sprint that eases from run speed back to
- * walk speed and then cools down, a timed silent mode, clicks that unmount or mount bulbs and pull
+ * walk speed, or ends early on a second press, and then cools down, a timed silent mode, clicks
+ * that unmount or mount bulbs and pull
  * nails, and the camera move into and out of the keyhole view. Start wires the HUD buttons and the
  * sound-volume event, so the GUIManager, AudioManager and GameManager instances must already
  * exist. Sprint and silent mode both write the controller's walk speed and share canSprint, and
@@ -28,9 +29,17 @@
 
 	bool canSprint = true;
 
+	// Asks the running sprint to end early. It is cleared whenever a sprint starts, so a press
+	// during the cooldown has no effect on the next one.
+	bool endSprint = false;
+
+	// Seconds into a sprint before the HUD button can end it, so a double click doesn't start a
+	// sprint and cancel it at once.
+	float sprintButtonDelay = .5f;
+
 	/// <summary>
-	/// runTime is the length of both a sprint and silent mode; runCooldownTime is the wait in whole
-	/// seconds before either can be used again.
+	/// runTime is the length of silent mode and of a sprint that isn't ended early;
+	/// runCooldownTime is the wait in whole seconds before either can be used again.
 	/// </summary>
 	float runTime = 10f;
 	float runCooldownTime = 5f;
@@ -173,12 +182,17 @@
 			if (!GameManager.instance.canViewBehind)
 				controller.inSilentMode = false;
 		}
+		else {
+			// A second press, by Left Shift or the HUD button, ends a running sprint.
+			endSprint = true;
+		}
 	}
 
 	IEnumerator SprintCoroutine() {
 		float time = 0, timer = runTime;
 
 		canSprint = false;
+		endSprint = false;
 		btnSprint.interactable = canSprint;
 
 		ChangeSpeed();
@@ -186,7 +200,7 @@
 		// Walk speed falls linearly from runSpeed to the enviroment's walk speed over runTime;
 		// indoors at 5 s, Lerp(8, 2.5, 0.5) gives 5.25. The target is read again each frame, so
 		// changing enviroment mid-sprint changes the end speed.
-		while (time < timer) {
+		while (time < timer && !endSprint) {
 			float maxSpeed = walkSpeed;
 			yield return new WaitForEndOfFrame();
 
@@ -197,7 +211,15 @@
 
 			time += Time.deltaTime;
 			controller.m_WalkSpeed = Mathf.Lerp(runSpeed, maxSpeed, time / timer);
-		}
+
+			if (time >= sprintButtonDelay)
+				btnSprint.interactable = true;
+		}
+
+		// An early end leaves the speed part way down, so the base walk speed is put back here.
+		// The button is then locked again for the cooldown.
+		ChangeSpeed();
+		btnSprint.interactable = canSprint;
 
 		controller.m_IsWalking = true;
 
@@ -231,6 +253,8 @@
 		if(GameManager.instance.canViewBehind) {
 			StopCoroutine("SilentModeCoroutine");
 			StopCoroutine("SprintCoroutine");
+			// A sprint stopped mid-run may have left its button enabled.
+			btnSprint.interactable = canSprint;
 			StartCoroutine("SilentModeCoroutine");
 		}
 	}
